When a rotating (type 2) or stacked (type 3) advert board has no enabled adverts, its generated script still misbehaves on the page. Type 2 prints the word "undefined" and type 3 throws a script error. Both should render nothing until an advert is enabled.

In strHtmlJs2 the final document.write is appended unconditionally, after the reader is closed. If the board has no unlocked adverts, the script sets renveniaAdv_Num = 0. The pick parseInt(Math.random() * 0 + 1) is then 1, so document.write(renveniaAdv_Item[1]) writes "undefined" into the host page. If the board row itself is missing, the script holds only the array line and that write. renveniaAdv_Sx is then never assigned, so the write probably ends in a reference error.

In strHtmlJs3 the count is taken inside the board branch, but nothing checks it. With a count of 0 the script still writes the style block, the frame and an img with no source, and then calls ihuzuadv_changepic(). That function evals ihuzuadv_img1.src, which was never declared, so it throws. It would also fail on the missing ihuzuadv_sadv3_id1 link.

For type 2 I keep the array, the count and the pick as they are. The document.write moves inside the board branch and is guarded by AdvCounts > 0. This covers both the empty-board case and the missing-board case, because the write is no longer emitted outside the branch. For type 3 a JavaScript-side guard inside ihuzuadv_changepic would still leave an empty frame with a broken image on the page. Instead I take the count before reading the board row and make the branch depend on both. An empty board then yields an empty string, the same result a missing board already gives. JsCreate then writes an empty file, which is harmless when included. Boards with at least one enabled advert get exactly the output they get today.

Example: a type 2 board with only locked adverts currently produces "renveniaAdv_Item = new Array();\nrenveniaAdv_Num = 0;renveniaAdv_Sx = parseInt(...);document.write(renveniaAdv_Item[renveniaAdv_Sx]);". After the fix the same text is produced without the final write. A type 3 board with two enabled adverts still gets ihuzuadv_counts=2 and the full rotator. With zero enabled adverts it gets an empty file. Locking every advert in a board and calling renvenia_Adv should pin this down. The type 2 file must not contain document.write, and the type 3 file must be empty.

@@ -557,10 +557,16 @@
                     // Picks a whole number from 1 to N. For example, with N = 3, Math.random() * 3
                     // + 1 lies in [1, 4), so parseInt yields 1, 2 or 3.
                     strhtml = strhtml + "renveniaAdv_Sx = parseInt(Math.random() * renveniaAdv_Num + 1);";
-                }
-                RcdSet.Close();
-                RcdSet.Dispose();
-                strhtml = strhtml + "document.write(renveniaAdv_Item[renveniaAdv_Sx]);";
+                    // With no unlocked advert the pick is still 1, and writing the empty slot
+                    // would print "undefined" into the page, so nothing is written then. A
+                    // missing board skips the write as well.
+                    if (AdvCounts > 0)
+                    {
+                        strhtml = strhtml + "document.write(renveniaAdv_Item[renveniaAdv_Sx]);";
+                    }
+                }
+                RcdSet.Close();
+                RcdSet.Dispose();
             }
             catch (Exception err)
             {
@@ -581,11 +587,14 @@
                 SqlDataReader RcdSet =
                     renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString,
                     CommandType.Text, "select * from [renveNia_AdvBoard] where[BoardID]=" + mBoardID);
-                if (RcdSet.Read())
-                {
-                    //定义广告个数
-                    int AdvCounts = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString,
-                        CommandType.Text, "select count(*) from [renveNia_Advert] where  [IsLocked]=0 and  [BoardID]=" + mBoardID);
+                //定义广告个数
+                // Counted before the board row is read so that a board with no unlocked advert
+                // gets an empty script, like a missing board. The rotator reads ihuzuadv_img1
+                // and the first number link as soon as it runs, and neither exists at 0.
+                int AdvCounts = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString,
+                    CommandType.Text, "select count(*) from [renveNia_Advert] where  [IsLocked]=0 and  [BoardID]=" + mBoardID);
+                if (RcdSet.Read() && AdvCounts > 0)
+                {
                     strhtml = strhtml + "var ihuzuadv_width=" + RcdSet["BoardWidth"].ToString() + ";\n";
                     strhtml = strhtml + "var ihuzuadv_height=" + RcdSet["BoardHeigh"].ToString() + ";\n";
                     strhtml = strhtml + "var ihuzuadv_counts=" + AdvCounts + ";\n";
